Deleting a document from a metal assignment is hard to follow. The call that deletes the link between document and assignment is written out twice with the same arguments. Two flags must then be read together to tell a declined confirmation from a failure. Adding a document repeats the same pattern of calling the data library and showing its error. Simplify this so that each link operation and its error display is written once, and the delete outcomes are easy to read. Prompts, error messages, list refreshes and the returned document ID must all stay as they are.

The delete handler does its real work once DeleteDocument has returned true. At that point lFileDeleted says whether the file itself went away, and the remaining question is whether the link between the document and the current assignment should go too. If the file was removed, the user is asked first. If it was not, the link is deleted without asking. That is a small decision, but the present code spreads it over three nested branches.

The cause is that the decision and the action are mixed together. DeleteMetalAssignmentDocument is called in the confirmed branch and again in the branch where the file was not removed, with the same four arguments both times: the assignment ID, documentID, lFileDeleted and errorMessage. Nothing differs between the two calls except the path that leads to them. Anyone who changes one has to remember the other, and a missed one would only show up for one of the two file outcomes.

The second awkward point is how the result is carried out of those branches. success starts as false and lSkipDelete starts as false, and the final test is !lSkipDelete && !success. A declined confirmation leaves success at false, exactly like a failed removal, so lSkipDelete exists only to tell the two apart. The reader has to work through both flags to see that declining refreshes the list quietly while failing shows a message.

AddDocument has a milder form of the same thing. It declares an error string, calls AddMetalAssignmentDocument, and either locates the new document on the list or shows the error. The data library call and its error display sit inside the method that also decides what to do with the new ID. Both operations follow one rule: change the link, and if the library says no, show its message.

So I want one private method for each link operation, each returning whether it worked and showing the error itself when it did not. AddAssignmentLink takes the document ID. RemoveAssignmentLink takes the document ID and the file flag. The callers then only decide when to change the link and what to do with the list afterwards, and neither needs a local error string.

With that in place the delete decision fits in one expression: lRemoveLink is !lFileDeleted || AskForDeleteConfirmation(documentID, shortFileName). The short circuit matters here. When the file was not removed, the left side is already true and the question is never asked, which is what happens today. When the file was removed, the answer to the question becomes the value. The refresh condition follows as !lRemoveLink || RemoveAssignmentLink(documentID, lFileDeleted): a declined link goes straight to the refresh, and otherwise the refresh depends on the removal.

Take documentID 42 with lFileDeleted true and a user who declines. Today the inner else sets lSkipDelete to true, success stays false, the combined test is false, and OpenRefreshData runs with no message. With the new condition lRemoveLink is false, so the first operand is true, the removal method is not entered, and OpenRefreshData runs. No link is deleted and no error appears in either case.

Now take the same ID with lFileDeleted false and a data library that returns false with some message. Today no question is asked, success becomes false, lSkipDelete is false, and that message is shown without a refresh. In the new form lRemoveLink is true, RemoveAssignmentLink passes 42 and false to the library, shows the same message and returns false, so the refresh is skipped. If the library returns true instead, both forms refresh once and show nothing.

On the add side, suppose base.AddDocument returns 7 and linking fails. Today the message is shown and 7 is still returned, leaving a created document without a link. That may look odd, but it is what the method promises its caller now, and a tidy-up is not the place to change it. The new condition lDocumentID > 0 && AddAssignmentLink(lDocumentID) skips the locate step and falls through to the same return. With a base result of 0 the second operand is never evaluated, so the library is not touched.

I considered merging both operations into one method with a flag for adding or removing. The two library calls take different arguments, since removal also needs to know whether the file was deleted, so a merged method would carry a parameter that means nothing half the time. Two short methods with the same shape are easier to read. I also considered hoisting only the duplicated delete call into a shared branch and keeping the flags, but then success and lSkipDelete would still have to be untangled together, which is the harder part to read.

I keep both methods private. They show messages and work on the dialog's current assignment, so they make little sense outside it, and nothing about the public surface has to move. The dialog is opened from two screens of the program, in both cases through the constructor with a connection, a session and an assignment. That use does not depend on how the link handling is arranged inside. The names speak of the assignment link so that they are unlikely to clash with anything the base dialog already defines; that is still worth a glance at the compiler warnings.

Some comments have to follow the code. The remark on _MetalAssignmentsDataLibrary names AddDocument and the delete handler as places that use the field without a null check. After this the field is used by the two link methods and by OpenRefreshAndLocateOnList, so that sentence has to name them. The missing null check itself stays as it is. The overview at the top also gains a sentence saying where link failures are shown, because a reader looking for the message in AddDocument would no longer find it there.

The outer shape of the delete handler stays too: the else branch with the message for no selected file remains where it is. Turning that into an early return would shift the whole body for little gain, and the duplication does not live there. The comment above DeleteDocument, that the link is handled only when the call returns true, also remains correct.

A test should pin down the delete outcomes by file flag, answer and library result: not removed with success, not removed with failure, removed and declined, removed and confirmed with success, and removed and confirmed with failure. For each it should check whether the question was asked, how often the library was called, which message was shown and whether the list was refreshed. For adding, a zero ID, a successful link and a failed link cover the method, with the returned ID checked each time. Since the dialog talks to a live connection and shows message boxes, this is probably a manual pass unless the library and the prompts can be replaced in a test.

@@ -4,8 +4,10 @@
  * stores the connection, session and assignment, then calls ConfigureData, which creates the data
  * library once and binds the embedded list control to the assignment. Adding lets the base create
  * the document record, then links it to the assignment through the data library; edit and delete
- * also run the base action first and then refresh the list. Grid focus changes feed the selected
- * document ID back to the base class, and edit and delete read it from there.
+ * also run the base action first and then refresh the list. AddAssignmentLink and
+ * RemoveAssignmentLink change the link through the data library and show the error when that fails.
+ * Grid focus changes feed the selected document ID back to the base class, and edit and delete read
+ * it from there.
  */
 #region Using directives
 
@@ -44,8 +46,8 @@
         #region Private data members
 
         /// <summary>
-        /// Created once in ConfigureData, and only when Connection is set; AddDocument,
-        /// OpenRefreshAndLocateOnList and the delete handler use it without a null check.
+        /// Created once in ConfigureData, and only when Connection is set; AddAssignmentLink,
+        /// RemoveAssignmentLink and OpenRefreshAndLocateOnList use it without a null check.
         /// </summary>
         private MetalAssignmentsDataLibrary _MetalAssignmentsDataLibrary = null;
         /// <summary>
@@ -164,20 +166,11 @@
             // positive ID goes on to be linked to the assignment.
             int lDocumentID = base.AddDocument();
 
-            if (lDocumentID > 0)
-            {
-                string errMessage = String.Empty;
-
-                // If linking fails, the error is shown but the new ID is still returned, so the
-                // caller gets a created document that has no link.
-                if (_MetalAssignmentsDataLibrary.AddMetalAssignmentDocument(CurrentMetalAssignment.AssignmentID, lDocumentID, out errMessage))
-                {
-                    OpenRefreshAndLocateOnList(lDocumentID);
-                }
-                else
-                {
-                    this.ShowErrorMessage(errMessage);
-                }
+            // If linking fails, AddAssignmentLink shows the error but the new ID is still returned,
+            // so the caller gets a created document that has no link.
+            if (lDocumentID > 0 && AddAssignmentLink(lDocumentID))
+            {
+                OpenRefreshAndLocateOnList(lDocumentID);
             }
 
             return lDocumentID;
@@ -194,6 +187,26 @@
             // Keeps the base SelectedDocumentID in step with grid focus; the edit and delete
             // handlers read that value.
             SetSelectedDocumentID(metalAssignmentsDocumentsList1.SelectedDocumentID);
+        }
+
+
+        /// <summary>
+        /// Links a document to the current metal assignment and shows the error
+        /// if the link cannot be added.
+        /// </summary>
+        /// <param name="aDocumentID">ID of the document record to link.</param>
+        /// <returns>True if the link was added; false otherwise.</returns>
+        private bool AddAssignmentLink(int aDocumentID)
+        {
+            string errMessage = String.Empty;
+
+            if (_MetalAssignmentsDataLibrary.AddMetalAssignmentDocument(CurrentMetalAssignment.AssignmentID, aDocumentID, out errMessage))
+            {
+                return true;
+            }
+
+            this.ShowErrorMessage(errMessage);
+            return false;
         }
 
 
@@ -222,41 +235,14 @@
                 // the assignment link is handled only when the call returns true.
                 if (DeleteDocument(documentID, shortFileName, out lFileDeleted))
                 {
-                    string errorMessage = String.Empty;
-                    bool success = false;
-                    bool lSkipDelete = false;
-
-                    // If the file was removed, the user must confirm before the link is deleted,
-                    // and declining sets lSkipDelete; if it was not removed, the link is deleted
-                    // without asking and false is passed on.
-                    if (lFileDeleted)
-                    {
-                        if (AskForDeleteConfirmation(documentID, shortFileName))
-                        {
-                            success =
-                                _MetalAssignmentsDataLibrary.DeleteMetalAssignmentDocument(
-                                    CurrentMetalAssignment.AssignmentID, documentID, lFileDeleted, out errorMessage);
-                        }
-                        else
-                        {
-                            lSkipDelete = true;
-                        }
-                    }
-                    else
-                    {
-                        success =
-                            _MetalAssignmentsDataLibrary.DeleteMetalAssignmentDocument(
-                                CurrentMetalAssignment.AssignmentID, documentID, lFileDeleted, out errorMessage);
-                    }
-
-                    // For example, if the file was removed and the user declines, lSkipDelete is
-                    // true and the list is refreshed without an error; if the link removal fails,
-                    // the error is shown and the list is not refreshed.
-                    if (!lSkipDelete && !success)
-                    {
-                        this.ShowErrorMessage(errorMessage);
-                    }
-                    else
+                    // If the file was removed, the user must confirm before the link is deleted; if
+                    // it was not removed, the link is deleted without asking.
+                    bool lRemoveLink = !lFileDeleted || AskForDeleteConfirmation(documentID, shortFileName);
+
+                    // Declining is not an error, so the list is refreshed then as well; if the link
+                    // removal fails, RemoveAssignmentLink shows the error and the list is not
+                    // refreshed.
+                    if (!lRemoveLink || RemoveAssignmentLink(documentID, lFileDeleted))
                     {
                         metalAssignmentsDocumentsList1.OpenRefreshData();
                     }
@@ -267,6 +253,26 @@
                 // A SelectedDocumentID of zero or less means no document is focused in the grid.
                 this.ShowErrorMessage(Properties.Resources.Generic_DocumentsDlg_Validation_NoFileSelected_Text);
             }
+        }
+
+        /// <summary>
+        /// Removes the link between a document and the current metal assignment
+        /// and shows the error if the link cannot be removed.
+        /// </summary>
+        /// <param name="aDocumentID">ID of the linked document record.</param>
+        /// <param name="aFileDeleted">Whether the document file itself was removed.</param>
+        /// <returns>True if the link was removed; false otherwise.</returns>
+        private bool RemoveAssignmentLink(int aDocumentID, bool aFileDeleted)
+        {
+            string errMessage = String.Empty;
+
+            if (_MetalAssignmentsDataLibrary.DeleteMetalAssignmentDocument(CurrentMetalAssignment.AssignmentID, aDocumentID, aFileDeleted, out errMessage))
+            {
+                return true;
+            }
+
+            this.ShowErrorMessage(errMessage);
+            return false;
         }
 
         #endregion //Private and Protected methods
